Skill damage loses part of its type effectiveness to early rounding. When a skill's damage is multiplied by the type effectiveness, the product is cut to a whole number before attack and defence are applied. A strong attacker then magnifies the lost fraction, and a weak skill can be labelled super effective while hitting no harder than a neutral one. The fraction should count all the way through, with rounding only on the finished damage. Some typed hits will therefore do slightly more damage. Limit skills that pass a whole skill value, the effectiveness labels and the payload format must stay exactly as they are.

The skill overload of ComputeDamage multiplies skill.damage by the type multiplier, passes the product through Mathf.FloorToInt, and hands the resulting int to the other overload. That one takes half of the power, multiplies by attack, divides by defence, floors again and adds one. So there are two roundings, and the first happens before the attack-over-defence ratio is applied. Whatever the first floor discards is no longer there to be scaled, so the error grows with the attacker's advantage.

Take a skill with damage 15 and a multiplier of 0.5, attack 200 and defence 50. Today the 7.5 becomes 7, half of that times 200 over 50 is 14, and the hit does 15. With the fraction kept, 0.5 times 7.5 times 4 is 15, and the hit does 16. One point is small, but the loss is purely an artefact of where the rounding sits, and with a larger ratio it is more than one point.

Low-powered skills show it worst, because there the label and the number part ways. With damage 1, a multiplier of 1.5 and the same attack and defence, the power floors back to 1 and the hit does 3, exactly what a neutral hit does, yet it is marked SUPER_EFFECTIVE because the label is taken from the unrounded multiplier. Keeping the 1.5 gives 0.5 times 1.5 times 4, which is 3, and the hit does 4. In the other direction, damage 1 at 0.5 floors to a power of 0, so it does 1 however large the attack is. With attack 400 and defence 50 it will do 3.

The root of this is that the only place holding the formula accepts an int, so the skill path has to round to use it. I move the formula into a private ScaleDamage that takes a float power, and let both overloads call it. The int overload stays public with the same signature, since LimitSkill_Damage and LimitSkill_Draw_HP call it with a skill value. An int multiplied by 0.5f is converted to float anyway, so passing it as a float parameter gives the same arithmetic and those results do not move.

I considered simply adding a public float overload under the same name. Overload resolution would still choose the int one for int arguments, but a choice between two formulas that differ only in the numeric type invites confusion later. Rounding the product to nearest instead of down is also tempting, because it is a single-line change, but it still throws information away before the ratio is applied and could push a weak hit above its true value. A separate private method says plainly that the rounding belongs at the end.

The other half of the result is the label. Since damage and effect should both follow from the same unrounded multiplier, I build them together in an internal FromMultiplier on DamageInfo. The comparisons keep their meaning: strictly above 1 is super effective, strictly below 1 is not very effective, and exactly 1 is normal. It is a static method and not a constructor, because declaring a constructor with parameters would take away the implicit parameterless one, which other code may use. The damage and effect fields and the enum order are untouched, so the payload keeps its shape.

For positive attack and defence, the new damage can never be lower than the old, because the power going in is never smaller. A multiplier of 1 with a whole skill damage changes nothing. AuthoritativeController uses this overload for both the attack and the counter, so both sides of an exchange follow the same rule. Whether any balance data was tuned around the old numbers still has to be checked.

Tests should pin the 15-to-16 case and the low-power pair, where the super effective hit must exceed the neutral one. They should also pin the int overload with power 40, attack 100 and defence 50 at 41, and each of the three labels, including a multiplier of exactly 1.

@@ -23,6 +23,23 @@
         public int damage;
         public Effectiveness effect;
 
+        /// <summary>
+        /// Result of a hit whose power was scaled by the given type multiplier: above 1 is super
+        /// effective, below 1 is not very effective.
+        /// </summary>
+        internal static DamageInfo FromMultiplier(int damage, float multiplier)
+        {
+            DamageInfo info = new DamageInfo();
+            info.damage = damage;
+            if (multiplier > 1f)
+                info.effect = Effectiveness.SUPER_EFFECTIVE;
+            else if (multiplier < 1f)
+                info.effect = Effectiveness.NOT_VERY_EFFECTIVE;
+            else
+                info.effect = Effectiveness.NORMAL;
+            return info;
+        }
+
         public static DamageInfo Parse(string data)
         {
             string[] arr = data.Split('_');
@@ -44,12 +61,23 @@
     /// </summary>
     public static int ComputeDamage(Hero attacker, Hero defender, int skillValue)
     {
-        return Mathf.FloorToInt(0.5f * skillValue * attacker.GetAttack() / defender.GetDefence()) + 1;
+        return ScaleDamage(attacker, defender, skillValue);
+    }
+
+    /// <summary>
+    /// The formula itself, for a skill power that may carry a fraction. This is the only place that
+    /// rounds, so that attack over defence scales the whole power: power 7.5, attack 200 and
+    /// defence 50 give 16.
+    /// </summary>
+    private static int ScaleDamage(Hero attacker, Hero defender, float power)
+    {
+        return Mathf.FloorToInt(0.5f * power * attacker.GetAttack() / defender.GetDefence()) + 1;
     }
 
     /// <summary>
     /// Damage of a basic or special skill: the skill's damage times the type effectiveness of its
-    /// property against both types of the defender (a type of 0 is none).
+    /// property against both types of the defender (a type of 0 is none). The product keeps its
+    /// fraction; only the finished damage is rounded down.
     /// </summary>
     public static DamageInfo ComputeDamage(Hero attacker, Hero defender, MonsterSkillsJson skill)
     {
@@ -60,14 +88,7 @@
             multiplier *= HeroRepo.GetTypeEffectiveness(defender_json.type2, skill.propertyid);
         }
 
-        DamageInfo info = new DamageInfo();
-        info.damage = ComputeDamage(attacker, defender, Mathf.FloorToInt(skill.damage * multiplier));
-        if (multiplier > 1f)
-            info.effect = DamageInfo.Effectiveness.SUPER_EFFECTIVE;
-        else if (multiplier < 1f)
-            info.effect = DamageInfo.Effectiveness.NOT_VERY_EFFECTIVE;
-        else
-            info.effect = DamageInfo.Effectiveness.NORMAL;
-        return info;
+        int damage = ScaleDamage(attacker, defender, skill.damage * multiplier);
+        return DamageInfo.FromMultiplier(damage, multiplier);
     }
 }
